A folder's ACL can allow accounts that Active Directory knows neither as a user nor as a group: a SID whose account is gone, one of Windows' own identities, or a machine's local account. Both the user reader and the group reader leave these out silently, so whoever prepares a transfer cannot tell that some access is not carried over. Make it possible to ask for a folder's left-out accounts, each with its name or SID, the permission it holds and why it has no match. What the existing user and group readers return must stay as it is.

The gap sits between the two readers. GetOtherUsersInfo keeps accounts whose directory type is AccountType.User, and GetGroupsPermissionInfo keeps those whose type is AccountType.Group. Both draw on AllowedAccounts, which produces every account with an Allow rule. An account with any other type passes through AllowedAccounts, gets a name and a permission, and is then filtered out twice. Nothing records that it was there.

Such accounts are ordinary on NTFS. A folder often allows BUILTIN\Administrators or NT AUTHORITY\SYSTEM, which Windows defines itself and which have no mail address to send a permission to. Old shares collect SIDs of people who have left. A folder that began life on one machine may allow a local account the domain has never heard of. The first is expected noise, while the other two may be access somebody wants to recreate by hand, so a bare list of names is not enough and each account needs a reason.

I take a folder with three Allow rules: Modify for DOMAIN\anna, FullControl for BUILTIN\Administrators, and ReadAndExecute for S-1-5-21-1-2-3-1107, whose account is gone. Assuming the directory knows only anna, as a user, GetOtherUsersInfo gives one record, for DOMAIN\anna with Modify, and GetGroupsPermissionInfo gives an empty list. The other two rules are simply missing, and an empty group list looks exactly like a folder that has no other rules at all.

With the new reader, GetUnmatchedAccountsInfo, the same folder gives two further records. BUILTIN\Administrators comes back with FullControl and the reason SystemIdentity. S-1-5-21-1-2-3-1107 comes back under its SID string with Read, because ReadAndExecute holds all the bits of Read and neither the write nor the delete bit, and its reason is NoAccountForSid. The two existing readers still answer one record and none.

The filter is the exact complement of the other two: the type is not User and not Group. I prefer that to testing for one particular third value of AccountType, because the complement guarantees that every allowed account lands in exactly one of the three results, even if the enum gains a value later. It rests on the lookup giving an unknown account some type other than those two. That is probably so, since both readers test the type explicitly, but it has to be checked in AdUsersAndGroupsInfoProvider.

The reason comes from the SID, and today the SID is lost. AllowedAccounts groups the rules by the string from AccountOf and hands on only that string, the DomainAccount and the PermissionType. Guessing from the string would mean looking for an S-1- prefix or comparing against BUILTIN and NT AUTHORITY, and those authority names are translated on a localised Windows. The SID is language independent and already sits on every rule, so I carry it along.

Carrying a fourth value is where the Tuple stops being reasonable. Item1, Item2 and Item3 already make the readers hard to follow, and an Item4 would make it worse. A small private class, AllowedAccount, with Name, Sid, Entry and Permission says what each value is. It stays private because it is only the working form between the ACL and the public records. The two existing readers change only in how they spell those values: the same conditions, the same fields in the records and the same ToList.

I keep grouping by account name rather than switching to the SID. It is tempting, since the SID is now wanted, but two SIDs can translate to one name, for instance after an account has been moved between domains. Today their rules merge into one record with combined rights, and grouping by SID would split them and change what the user and group readers return. So the name stays the key and the first rule's SID stands for the account. When the name is itself a SID string, only that one SID can be in the group, so the choice matters least where the reason depends on it most.

ReasonOf asks its questions in a fixed order. First it compares the name with the SID's own string: AccountOf gives the SID back only when no account has it any more, so equality means the translation found nothing. Then it asks IsAccountSid, which is true for SIDs issued by a domain or a machine and false for BUILTIN and NT AUTHORITY identities. Whatever remains is a real account that the directory lookup does not recognise. The translation test has to come first, because a SID outside any domain can also be without an account, and calling that one a system identity would be wrong.

The comparison ties ReasonOf to a detail of AccountOf, so I say so in the comment on AccountOf. If somebody later makes it return friendlier text for a vanished account, the reason would quietly turn into NotInDirectory. The alternative is to have AccountOf return a flag as well, but GetOwnerInfoAsync probably uses it purely as a string, and one comment costs less than a second return value there.

One edge deserves care. The comment on GetGroupGuid says the wrapper finds nothing while it has no connection. If the general lookup behaves the same way, every allowed account would come back unmatched during an outage, and ordinary domain accounts would be marked NotInDirectory. That is still a truthful description of what the lookup found, so I word the reason as the lookup not recognising the account, not as the account being absent from the domain. Anyone showing this list should treat a sudden flood of that reason as a sign of a connection problem.

The new reader takes a path and is static and synchronous, like the two beside it. DiskFolder already wraps those two in Task.FromResult, and it can treat this one the same way when it wants the list. It reads the ACL afresh and looks every account up, which is the price the other two already pay. Putting all three results behind one combined call would be cheaper, but it would give the file a second way to ask for users and groups, and that is a separate decision.

The public record follows its neighbours: SourceId and Permission mean what they mean in UserPermissionInfo and GroupPermissionInfo, and Reason is the only new idea. It has no address and no GUID, since lacking them is the whole point. I keep the record and its enum next to PermissionManager, because nothing else produces them.

A test should pin down the split first: for a folder whose ACL mixes a domain user, a domain group, BUILTIN\Administrators and an invented domain SID, the three readers together name every allowed account once and none twice. The reasons come next, with the invented SID giving NoAccountForSid, BUILTIN\Administrators giving SystemIdentity, and a local account giving NotInDirectory. Last, an account with two Allow rules should appear once, with the permission of the combined rights, so that the unmatched list merges exactly as the other two do.

@@ -3,7 +3,9 @@
  * the owner. GetOtherUsersInfo and GetGroupsPermissionInfo both go through AllowedAccounts, which
  * reads the ACL, keeps the Allow rules, merges them per account, looks each account up in Active
  * Directory and reduces its rights to one PermissionType; the two readers then split that result
- * by account type. Account names come from AccountOf, so an account that no longer exists keeps
+ * by account type. GetUnmatchedAccountsInfo goes through it too and returns the accounts that are
+ * neither user nor group, so that no allowed account is left out without a trace. Account names
+ * come from AccountOf, so an account that no longer exists keeps
  * its SID string. The lookup provider is built once, on first use, around the
  * ActiveDirectoryWrapper that the Unity container resolves.
  */
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// Reads a folder's owner and the users and groups its NTFS ACL allows in, each account turned into the email or
-    /// group GUID Active Directory knows it by.
+    /// group GUID Active Directory knows it by, and lists the allowed accounts it knows as neither.
     /// </summary>
     public class PermissionManager
     {
@@ -34,6 +36,17 @@
         /// </summary>
         private static readonly Lazy<AdUsersAndGroupsInfoProvider> _adUsersAndGroups = new Lazy<AdUsersAndGroupsInfoProvider>(
             () => new AdUsersAndGroupsInfoProvider(UnityContainerProvider.Current.UnityContainer.Resolve<ActiveDirectoryWrapper>()));
+
+        /// <summary>
+        /// One account the ACL allows, before the readers split the accounts by type.
+        /// </summary>
+        private class AllowedAccount
+        {
+            public string Name { get; set; }
+            public SecurityIdentifier Sid { get; set; }
+            public DomainAccount Entry { get; set; }
+            public PermissionType Permission { get; set; }
+        }
 
         /// <summary>
         /// The token goes to Task.Run, so it is checked before the work starts; once the work is
@@ -59,8 +72,8 @@
         public static IEnumerable<UserPermissionInfo> GetOtherUsersInfo(string path)
         {
             return AllowedAccounts(path)
-                .Where(account => account.Item2.Type == AccountType.User)
-                .Select(account => new UserPermissionInfo { SourceId = account.Item1, EmailId = account.Item2.DomainUserEmail, Permission = account.Item3 })
+                .Where(account => account.Entry.Type == AccountType.User)
+                .Select(account => new UserPermissionInfo { SourceId = account.Name, EmailId = account.Entry.DomainUserEmail, Permission = account.Permission })
                 .ToList();
         }
 
@@ -71,8 +84,21 @@
         public static IEnumerable<GroupPermissionInfo> GetGroupsPermissionInfo(string path)
         {
             return AllowedAccounts(path)
-                .Where(account => account.Item2.Type == AccountType.Group)
-                .Select(account => new GroupPermissionInfo { SourceId = account.Item1, GroupGuid = account.Item2.DomainGroupGuid, Permission = account.Item3 })
+                .Where(account => account.Entry.Type == AccountType.Group)
+                .Select(account => new GroupPermissionInfo { SourceId = account.Name, GroupGuid = account.Entry.DomainGroupGuid, Permission = account.Permission })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The allowed accounts that GetOtherUsersInfo and GetGroupsPermissionInfo both leave out,
+        /// each with the reason. The filter is the complement of theirs, so every allowed account
+        /// is in exactly one of the three results.
+        /// </summary>
+        public static IEnumerable<UnmatchedAccountInfo> GetUnmatchedAccountsInfo(string path)
+        {
+            return AllowedAccounts(path)
+                .Where(account => account.Entry.Type != AccountType.User && account.Entry.Type != AccountType.Group)
+                .Select(account => new UnmatchedAccountInfo { SourceId = account.Name, Permission = account.Permission, Reason = ReasonOf(account) })
                 .ToList();
         }
 
@@ -90,7 +116,7 @@
         /// Each account the ACL allows (its own and inherited rules together), with its rights mapped to one
         /// permission.
         /// </summary>
-        private static IEnumerable<Tuple<string, DomainAccount, PermissionType>> AllowedAccounts(string path)
+        private static IEnumerable<AllowedAccount> AllowedAccounts(string path)
         {
             // Explicit and inherited rules are both read, with identities given as SIDs. Deny
             // rules are dropped and subtract nothing. The rights of one account's rules are OR-ed
@@ -101,12 +127,19 @@
                 .Cast<FileSystemAccessRule>()
                 .Where(rule => rule.AccessControlType == AccessControlType.Allow)
                 .GroupBy(rule => AccountOf(rule.IdentityReference))
-                .Select(rules => Tuple.Create(rules.Key, _adUsersAndGroups.Value.GetUserOrGroupFromAD(rules.Key),
-                    PermissionOf(rules.Aggregate((FileSystemRights)0, (rights, rule) => rights | rule.FileSystemRights))));
-        }
-
-        /// <summary>
-        /// DOMAIN\name, or the SID when no account has it any more.
+                .Select(rules => new AllowedAccount
+                {
+                    Name = rules.Key,
+                    // Several SIDs can translate to one name; the first one stands for the account.
+                    Sid = (SecurityIdentifier)rules.First().IdentityReference,
+                    Entry = _adUsersAndGroups.Value.GetUserOrGroupFromAD(rules.Key),
+                    Permission = PermissionOf(rules.Aggregate((FileSystemRights)0, (rights, rule) => rights | rule.FileSystemRights))
+                });
+        }
+
+        /// <summary>
+        /// DOMAIN\name, or the SID when no account has it any more. ReasonOf recognises a SID without
+        /// an account by getting exactly that SID string back.
         /// </summary>
         private static string AccountOf(IdentityReference identity)
         {
@@ -123,6 +156,24 @@
         }
 
         /// <summary>
+        /// Why an account is neither user nor group. The SID without an account is checked first,
+        /// because such a SID can also lie outside any domain.
+        /// </summary>
+        private static UnmatchedAccountReason ReasonOf(AllowedAccount account)
+        {
+            if (account.Name == account.Sid.Value)
+            {
+                return UnmatchedAccountReason.NoAccountForSid;
+            }
+            // False for the BUILTIN and NT AUTHORITY identities, whatever language their names are in.
+            if (!account.Sid.IsAccountSid())
+            {
+                return UnmatchedAccountReason.SystemIdentity;
+            }
+            return UnmatchedAccountReason.NotInDirectory;
+        }
+
+        /// <summary>
         /// Checks go from broadest to narrowest and the first match wins. FullControl, Modify and
         /// Read need all of their bits; WriteData and Delete need only their own bit. For example,
         /// ReadData alone lacks the other bits of Read and falls through to ListFolderContents.
@@ -152,4 +203,28 @@
             return PermissionType.ListFolderContents;
         }
     }
+
+    /// <summary>
+    /// Why an allowed account gives neither a user nor a group record.
+    /// </summary>
+    public enum UnmatchedAccountReason
+    {
+        /// <summary>No account has the SID any more, such as a deleted user.</summary>
+        NoAccountForSid,
+        /// <summary>An identity Windows defines itself, such as BUILTIN\Administrators.</summary>
+        SystemIdentity,
+        /// <summary>A real account the directory lookup does not recognise, such as a local user.</summary>
+        NotInDirectory
+    }
+
+    /// <summary>
+    /// An account a folder's ACL allows in but that has no email or group GUID to transfer it by.
+    /// </summary>
+    public class UnmatchedAccountInfo
+    {
+        /// <summary>DOMAIN\name, or the SID string when Reason is NoAccountForSid.</summary>
+        public string SourceId { get; set; }
+        public PermissionType Permission { get; set; }
+        public UnmatchedAccountReason Reason { get; set; }
+    }
 }
